The backdrop always shows the same sky blue above the same green ground, whatever world it surrounds. Let code that owns a sky box choose the sky colour and the ground colour, and change them again while the scene is running, so that a desert or a dusk scene is possible. A sky box whose colours nobody chooses must look exactly as it does now.

The two colours are literals inside the setup code. A one-pixel bitmap is painted Color.SkyBlue and turned into a texture that the top, left, right, front and back faces share. The same bitmap is then painted Color.Green and becomes the bottom texture. That happens while the cube is being built, and the colours come from neither a parameter nor a field, so an owner cannot influence them. The world creates its sky box from the device alone and then only renders it, so that construction has to keep compiling and keep its present look.

An extra constructor taking two colours would be the smallest answer, but it fixes the palette for the life of the object. Moving to dusk would mean building a second sky box, with its own vertex buffers and private camera, just to alter two pixels. Vertex colours do not fit either, because the faces use a position, normal and texture format. The textures are the only place the colour lives, so I put their creation in a public method, SetColors, taking a sky colour and a ground colour. Setup calls it with SkyBlue and Green, which leaves a single path that makes textures.

Once it can be called repeatedly, lifetime matters. Both new textures are built before anything old is released, so if creating either one throws, the faces still hold their previous, usable textures. The sky texture is one object behind five fields, so it is disposed once, through the top face field. On the first call that field is null and there is nothing to release. The bitmap is only a carrier for the pixel, so a using block frees it on every call. The textures stay in Pool.Managed as before, and the vertex buffers are not involved.

Take the default case. Today the sky pixel is (135, 206, 235) and the ground pixel is (0, 128, 0), and setup passes those same two colours afterwards, so the result is identical. Now take an owner wanting Color.Orange over Color.SandyBrown. At present there is no call that achieves it. With the new method the five sky faces get (255, 165, 0), the bottom gets (244, 164, 96), and the next frame should pick them up, provided drawing reads the texture fields each time. The call belongs between frames on the rendering thread, since it disposes textures the device may be using. A translucent colour keeps its alpha in the bitmap; whether that shows probably depends on the blend state, so I leave it alone.

The header comment says the constructor builds the textures once, which stops being true, so it needs rewording. A test with a device should pin that a fresh sky box has the two default colours, that a recolour gives all five sky faces the same new texture and the bottom a different one, and that a second recolour works and leaves the earlier textures disposed.

@@ -1,7 +1,8 @@
 /*
  * Draws a sky and ground backdrop around the scene with Managed DirectX. It uses six quads of a
  * cube, each a four-vertex triangle strip with its own vertex buffer and a one-pixel texture. The
- * constructor builds all vertices, textures and buffers once through SetupCubeFaces, and Render is
+ * constructor builds all vertices, textures and buffers through SetupCubeFaces, and SetColors can
+ * replace the textures later to change the sky and ground colours. Render is
  * then called per frame with the scene camera. Render copies only that camera's Y position and
  * pitch into a private camera, so the scene camera's other coordinates and orientation do not move
  * the backdrop. It draws with depth writes and lighting off, then switches both back on.
@@ -63,6 +64,30 @@
       // The vertex arrays must exist before the buffers are filled; SetupCubeFaces builds them
       // first and creates the buffers later in the same call.
       SetupCubeFaces();
+    }
+
+    /// <summary>
+    /// Replaces the face textures with flat ones of the given colours. Call it between frames, as
+    /// the textures used so far are disposed.
+    /// </summary>
+    public void SetColors(Color skyColor, Color groundColor) {
+      Microsoft.DirectX.Direct3D.Texture skyTexture;
+      Microsoft.DirectX.Direct3D.Texture groundTexture;
+      // A 1x1 bitmap gives each texture a single colour, so every Tu/Tv value samples the same
+      // pixel. Both textures are created before the old ones go, so a failure leaves those in use.
+      using(Bitmap bitmap= new Bitmap(1, 1)) {
+        bitmap.SetPixel(0, 0, skyColor);
+        skyTexture= Microsoft.DirectX.Direct3D.Texture.FromBitmap(_device, bitmap, Microsoft.DirectX.Direct3D.Usage.None, Microsoft.DirectX.Direct3D.Pool.Managed);
+        bitmap.SetPixel(0, 0, groundColor);
+        groundTexture= Microsoft.DirectX.Direct3D.Texture.FromBitmap(_device, bitmap, Microsoft.DirectX.Direct3D.Usage.None, Microsoft.DirectX.Direct3D.Pool.Managed);
+      }
+      // One sky texture object is shared by five faces, so it is disposed only once.
+      if(_topFaceTexture!=null) {
+        _topFaceTexture.Dispose();
+        _bottomFaceTexture.Dispose();
+      }
+      _topFaceTexture= _leftFaceTexture= _rightFaceTexture= _frontFaceTexture= _backFaceTexture= skyTexture;
+      _bottomFaceTexture= groundTexture;
     }
 
     public void Render(Camera camera) {
@@ -331,16 +356,8 @@
       _backFaceVertex[3].Ny= 0;
       _backFaceVertex[3].Nz= -1;
 
-      // A 1x1 bitmap gives each texture a single colour, so every Tu/Tv value set above samples
-      // the same pixel.
-      Bitmap skyBitmap= new Bitmap(1, 1);
-      skyBitmap.SetPixel(0, 0, Color.SkyBlue);
-      // One texture object is shared by five faces. The sky texture is created before the same
-      // bitmap's pixel is set to green, so the order of these calls decides which face gets which
-      // colour.
-      _topFaceTexture= _leftFaceTexture= _rightFaceTexture= _frontFaceTexture= _backFaceTexture= Microsoft.DirectX.Direct3D.Texture.FromBitmap(_device, skyBitmap, Microsoft.DirectX.Direct3D.Usage.None, Microsoft.DirectX.Direct3D.Pool.Managed);
-      skyBitmap.SetPixel(0, 0, Color.Green);
-      _bottomFaceTexture= Microsoft.DirectX.Direct3D.Texture.FromBitmap(_device, skyBitmap, Microsoft.DirectX.Direct3D.Usage.None, Microsoft.DirectX.Direct3D.Pool.Managed);
+      // Default colours, kept until the owner chooses others.
+      SetColors(Color.SkyBlue, Color.Green);
 
       // The buffers live in Pool.Default while the textures use Pool.Managed. Each buffer gets a
       // Created handler that refills it whenever Direct3D re-creates it. The direct call right
